Cross-thread calls through `CWPFInvokeWrapper.invoke` can report the wrong outcome when one wrapper serves several calls at once. A caller whose delegate failed may get null back as if all went well, and a caller whose delegate succeeded may receive somebody else's exception. A delegate that throws a `TargetInvocationException` without an inner exception is also taken for a success. Every marshalled call should return its own result or throw its own failure, whatever else runs on that wrapper meanwhile. Direct calls on the dispatcher thread, queued calls and the `TargetException` wrapping should stay as they are.

The marshalled path of `invoke` hands `executeInvoke` to the dispatcher, waits for it, and then looks at `m_invokeException` to decide whether to throw. That field belongs to the wrapper, not to the call. `executeInvoke` sets it to null at the start, fills it in its catch block and returns null on failure, so the field is the only sign that anything went wrong. One slot therefore carries the outcome of every call that passes through the instance.

That holds only as long as calls never overlap, and nothing in the class promises that. The purpose of the wrapper is to let other threads reach a dispatcher thread, so two threads holding the same instance is an ordinary situation. The program also constructs wrappers around a splash screen and hands them on to other objects, so one instance probably does get used from more than one place.

The first bad sequence is a lost failure. Thread A marshals a delegate that throws `InvalidOperationException` with the message "no device". The dispatcher stores that exception and finishes A's call. Before A wakes up and reads the field, the dispatcher starts thread B's call, and its first statement resets the field to null. A then sees null, skips the throw and returns null. The caller carries on as if its delegate had run to the end.

The second sequence is the mirror image. A's delegate returns 42, B's delegate fails right afterwards, and A reads the field after B has filled it. A throws a `TargetException` with B's message, although its own work succeeded and its `invokeResult` is already sitting in a local variable. The failure is then reported in a place that has nothing to do with it.

The third sequence needs no unlucky timing. The class offers a nested dispatcher loop in `pumpInvokesOnCurrentThread`, so a delegate running on the dispatcher thread can let other queued calls run inside it. If one of those inner calls fails, the field still holds its exception when the outer delegate returns normally, because the reset happens only at the start of a call. The outer caller then throws the inner call's exception unless some later call happens to clear it first.

The unwrapping loop has a separate hole with the same effect. It keeps replacing the exception with its `InnerException` for as long as it is a `TargetInvocationException`. If the delegate itself throws one that has no inner exception, `DynamicInvoke` wraps it in another. The loop steps from the outer to the inner one and then to null. The null check in `invoke` reads that as success and returns null, so a call that threw looks like a call that returned nothing.

The root cause is ownership, so I give the outcome to the call. A small private class, `CMarshalledCall`, holds the delegate, its arguments, the result and the exception. `marshalInvoke` creates one per call, has the dispatcher run its `execute`, and afterwards asks the same object for `getResult`, which either throws or returns. No other call has a reference to that object, so nothing else can reset or fill it, and nested calls come out right for the same reason.

A lock around the marshalled path looks simpler, but it is the wrong tool here. With a lock, a delegate on the dispatcher thread that waits for a second worker using the same wrapper would never finish, because that worker would be stuck behind the lock held for the first call. Such a delegate can pump and let the second call through today, so a lock would turn a wrong answer into a hang. A thread-static field does not help either, since the value is written on the dispatcher thread and read on the calling one.

Another option is to drop the catch and let exceptions travel through the dispatcher by themselves. That would probably bring them to the dispatcher's own unhandled-exception handling, and callers would stop getting the `TargetException` they may catch now. I keep the catch inside the dispatched method, and I keep the same type, the same message and the unwrapped exception as the inner one. A lone caller whose delegate throws "no device" gets a `TargetException` with the message "no device" under the present code and under the new code alike.

For the hole in the loop, I stop unwrapping when there is no further `InnerException`. For a delegate that throws `new TargetInvocationException("outer", null)`, the present code ends on null and `invoke` returns null. With the extra condition the loop stops at the exception whose message is "outer", and the caller gets a `TargetException` with that message and that exception inside. A nested chain that ends in another exception type unwraps exactly as far as before.

Some details of the dispatch deserve care. Only `TargetInvocationException` is caught now, so a mismatch between the delegate and its arguments, which `DynamicInvoke` raises as a different exception, is not recorded and leaves the dispatched method. I leave that alone, because widening the catch would change what those callers see. I also keep a private delegate type of our own for the dispatch instead of switching to a framework callback type, so that the dispatcher goes on treating it as an arbitrary delegate.

Both `invoke` overloads repeat the same dispatch, check and throw today, so both have the fault and both need the cure. Having them share `marshalInvoke` means the rule about outcomes lives in one place. The overload without arguments still passes a null array, so its existing comment stays true. The branch for callers already on the dispatcher thread never touched the field and needs no change. As for visibility between the threads, the caller reads the object only after the synchronous `Invoke` has returned, which is the same hand-over the field relies on now.

With the field gone, the description at the top of the file would be wrong, as it names both `executeInvoke` and `m_invokeException`, so it has to describe the new arrangement. I also want the class to say openly that one wrapper may serve several threads and nested calls, because that is the guarantee callers gain and a later change could easily break it. Nothing public changes in name or signature, so code that constructs or casts to the wrapper compiles as it does now.

A test should pin the nested case, because it can be made deterministic. One worker invokes a delegate that signals a second worker, pumps the dispatcher until that worker has caught its own failure, and then returns 42. The first worker must get 42 and the second must get a `TargetException` with its own message. A second test should cover the exception without an inner cause through both overloads, and a third the plain single failure, checking that the message and the inner exception are preserved.

@@ -1,9 +1,9 @@
 /*
  * Runs delegates on the thread of a WPF DispatcherObject, behind the IInvokeObject interface.
  * invoke runs the delegate directly when the caller is already on the dispatcher thread. Otherwise
- * it marshals the call synchronously through executeInvoke, which catches the failure inside the
- * dispatcher, unwraps it and keeps it in m_invokeException. invoke then rethrows it on the calling
- * thread wrapped in a TargetException. beginInvoke only queues the call and does not wait or
+ * it marshals the call synchronously through a CMarshalledCall that belongs to this one call. That
+ * object catches the failure inside the dispatcher, unwraps it and keeps it. invoke then rethrows it
+ * on the calling thread wrapped in a TargetException. beginInvoke only queues the call and does not wait or
  * capture errors. pumpInvokesOnCurrentThread runs a nested dispatcher loop so that queued work
  * gets processed.
  */
@@ -16,10 +16,14 @@
 
 namespace IXRIRIO.CommonWPFControls
 {
+  /// <summary>
+  /// One wrapper may serve several threads at once, and calls may nest while the dispatcher is
+  /// pumped: every invoke returns its own result or throws its own failure.
+  /// </summary>
   public class CWPFInvokeWrapper : IInvokeObject
   {
     private DispatcherObject m_invokeObject;
-    private Exception m_invokeException;
+
     /// <summary>
     /// The explicit conversions give back the wrapped object, or wrap a DispatcherObject in a new
     /// instance.
@@ -44,30 +48,17 @@
       get { return m_invokeObject; }
     }
 
-    private delegate object executeDelegate(Delegate a_method, params object[] a_args);
+    private delegate void executeDelegate();
 
     /// <summary>
-    /// Runs on the dispatcher thread; it returns null on failure, so callers must check
-    /// m_invokeException rather than the result.
+    /// Runs the delegate on the dispatcher thread and waits for it. The outcome is kept per call and
+    /// never in the wrapper, because other calls can run before this thread reads it.
     /// </summary>
-    private object executeInvoke(Delegate a_method, params object[] a_args)
+    private object marshalInvoke(Delegate a_method, object[] a_args)
     {
-      try
-      {
-        m_invokeException = null;
-        return a_method.DynamicInvoke(a_args);
-      }
-      catch(TargetInvocationException e)
-      {
-        m_invokeException = e;
-        // Unwraps nested TargetInvocationExceptions until it reaches the exception the delegate
-        // itself threw.
-        while(m_invokeException is TargetInvocationException)
-        {
-          m_invokeException = m_invokeException.InnerException;
-        }
-        return null;
-      }
+      CMarshalledCall call = new CMarshalledCall(a_method, a_args);
+      m_invokeObject.Dispatcher.Invoke(new executeDelegate(call.execute));
+      return call.getResult();
     }
 
     public object invoke(Delegate a_method)
@@ -76,12 +67,7 @@
       {
         // Passes a null argument array so that the parameterless delegate is called with no
         // arguments.
-        object invokeResult = m_invokeObject.Dispatcher.Invoke(new executeDelegate(executeInvoke), new object[] { a_method, null });
-        if(m_invokeException != null)
-        {
-          throw new TargetException(m_invokeException.Message, m_invokeException);
-        }
-        return invokeResult;
+        return marshalInvoke(a_method, null);
       }
       else
       {
@@ -95,12 +81,7 @@
     {
       if(isInvokeRequired)
       {
-        object invokeResult = m_invokeObject.Dispatcher.Invoke(new executeDelegate(executeInvoke), new object[] { a_method, a_args });
-        if(m_invokeException != null)
-        {
-          throw new TargetException(m_invokeException.Message, m_invokeException);
-        }
-        return invokeResult;
+        return marshalInvoke(a_method, a_args);
       }
       else
       {
@@ -142,5 +123,52 @@
         }), frame);
       Dispatcher.PushFrame(frame);
     }
+
+    /// <summary>
+    /// One marshalled call: the delegate to run and how it ended. Each call has its own instance, so
+    /// overlapping calls on one wrapper cannot overwrite each other's outcome.
+    /// </summary>
+    private class CMarshalledCall
+    {
+      private Delegate m_method;
+      private object[] m_args;
+      private object m_result;
+      private Exception m_exception;
+
+      public CMarshalledCall(Delegate a_method, object[] a_args)
+      {
+        m_method = a_method;
+        m_args = a_args;
+      }
+
+      // Runs on the dispatcher thread and keeps the outcome for the waiting thread.
+      public void execute()
+      {
+        try
+        {
+          m_result = m_method.DynamicInvoke(m_args);
+        }
+        catch(TargetInvocationException e)
+        {
+          m_exception = e;
+          // Unwraps nested TargetInvocationExceptions until it reaches the exception the delegate
+          // itself threw. One without an inner exception is that failure and must be kept.
+          while(m_exception is TargetInvocationException && m_exception.InnerException != null)
+          {
+            m_exception = m_exception.InnerException;
+          }
+        }
+      }
+
+      // Runs on the calling thread after the dispatcher has returned.
+      public object getResult()
+      {
+        if(m_exception != null)
+        {
+          throw new TargetException(m_exception.Message, m_exception);
+        }
+        return m_result;
+      }
+    }
   }
 }
